The comments on the question category reordering operations promise that the selected items go to the very top or very bottom of the list, but one call only shifts each selection by a single position. Nothing here sends a selection all the way to an end. Callers need to be able to do that in one call, up or down, given the order number of that end. The selected items should keep their relative order, and the caller's index list should be left untouched. The existing one-position moves must behave as they do today, with comments that say so.

The summaries on MoveToTop and MoveToBottom say that the selected items are moved to 最上段 and 最下段, the topmost and bottommost rows. The comment at the head of the file says something else: each call swaps a selected item with its direct neighbour, so a selection travels one position rather than to the end. The head comment matches the code, because each selected index gets exactly one call to a single-row helper. So the summaries are wrong, and the operation they describe does not exist.

A small example shows the gap. Take items A, B, C, D, E at order numbers 1 to 5, with D and E selected. The present MoveToTop swaps D with C and then E with C, which gives A, B, D, E, C. Someone who trusts the summary expects D, E, A, B, C.

The obvious shortcut is to make MoveToTop and MoveToBottom do what their summaries say. I decide against it. Their signatures say nothing about distance, and existing callers probably bind them to an up or down action where one step is exactly right. Changing the distance under the same name would alter results with no compile error to warn anyone. I keep both as one-position moves, correct their summaries, and add MoveToFirst and MoveToLast beside them.

Leaving callers to repeat the one-position move is also poor. As soon as the first selected item reaches the top while another is still lower down, a further call tries to swap the first one with a row above the list. The caller would have to drop finished items from the selection and keep its indices in step with the moves. That bookkeeping belongs in the sorter, which already knows about order numbers.

The single-row helpers are close to what I need, but they take a row index and look up the order number themselves. For a long move I want to say "swap the item at number 4 with the one above, then number 3", without asking what a row index means after a swap. Whether GetOrderNumber follows the item or the slot once the order has changed is something I would rather not depend on. So the private helpers take the order number directly, and they become MoveUp and MoveDown because one step is all they do.

For the existing public methods this only moves the lookup. MoveToTop now passes entity.GetOrderNumber(targetDrIndexList[i]) to MoveUp, and MoveToBottom does the same with MoveDown. The lookup still happens inside the loop, immediately before each swap, so the number is read at the same moment as before. Both loops keep their direction.

MoveToFirst collects the order numbers of all selected rows before anything moves, then handles them in ascending order. The first goes to firstNumber, the next to the number after it, and so on, each by repeated single steps. An upward move only disturbs rows at or above its starting number, so the larger numbers collected earlier still point at the right items. In the example, D steps from 4 to 1, giving D, A, B, C, E, and E then steps from 5 to 2, giving D, E, A, B, C. The unselected items keep their order too, because each one is only ever pushed past by a selected item.

MoveToLast is the mirror. It takes the same numbers in descending order and fills places from lastNumber downwards. With A and C selected in the same five rows and lastNumber 5, C steps from 3 to 5, giving A, B, D, E, C, and A then steps from 1 to 4, giving B, D, E, A, C. Handling the lower item first would send A to the end and break the order of the pair, so the direction matters.

I ask the caller for the end number instead of deriving it. The calls this class makes on the entity fetch a number for a row index and an item for a number, and neither tells me how many items there are. Assuming that numbering starts at 1 would also bake in something the entity should decide. The caller probably has the displayed rows at hand and can supply either end. The value is meant to be the real end of the list, and the parameter comments describe it that way.

The numbers go into a SortedSet, which deals with two details at once. If an index appears twice in the selection, a plain list would process the same number twice and drag along whatever item had slid into that slot. The set collapses the repeat. It also provides the ordering without calling Sort on the caller's list, so the new methods leave that list alone, unlike the existing ones, which reorder it. It comes from System.Collections.Generic, so no new import is needed.

Several edge cases follow from the loop conditions. An item already in its place makes no swap, since the inner loop only runs while the number is still above or below its destination. That means selecting the top row never reaches for a row above it. An empty selection does nothing. A long move writes two items per step, which is more than a single rewrite of the whole range would need, but it relies only on the neighbour swap this class already performs, and I prefer that for a list of categories.

A test should pin down both examples above, including the positions of the unselected items. It should also cover a selection that already sits at the end, an unsorted index list that comes back in its original order, and a repeated index that gives the same result as a single one. For MoveToTop and MoveToBottom, a check that D and E still end as A, B, D, E, C, together with its downward counterpart, guards the one-position behaviour.

@@ -1,11 +1,11 @@
 /*
  * Reorders the question category items held in a CategoryItemOrderEntity by swapping order numbers
  * between a selected item and its neighbour. It also forwards deletion of the saved order files to
- * QuestionSettingBL. For each selected row index, the single-index helpers look up the item's
- * order number and read the item one number above or below. They then write both items back
- * swapped through the BL sorter, so a call moves each selection one position rather than to the
- * end. The public overloads sort the index list and walk it top-down for upward moves and
- * bottom-up for downward moves.
+ * QuestionSettingBL. The single-row helpers take an order number, read the item there and the one
+ * directly above or below it, and write both back swapped through the BL sorter. MoveToTop and
+ * MoveToBottom use them to move each selection one position; they sort the index list and walk
+ * it top-down for upward moves and bottom-up for downward moves. MoveToFirst and MoveToLast
+ * repeat the step until the whole selection sits at the given end of the list.
  */
 using Core;
 using Definition;
@@ -23,14 +23,12 @@
     public class QuestionCategoryItemSorter
     {
         /// <summary>
-        /// 選択した問題分類項目をエンドキーによって最上段に移動させる
+        /// 指定した行番号の問題分類項目を1つ上の行と入れ替える
         /// </summary>
         /// <param name="entity">問題分類と問題分類項目の情報クラス</param>
-        /// <param name="targetDrIndex">選択した問題分類項目のインデックス</param>
-        private static void MoveToTop(ref CategoryItemOrderEntity entity, int targetDrIndex)
+        /// <param name="targetNumber">移動させる問題分類項目の行番号</param>
+        private static void MoveUp(ref CategoryItemOrderEntity entity, int targetNumber)
         {
-            // 選択した行の行番号を取得
-            int targetNumber = entity.GetOrderNumber(targetDrIndex);
             // 選択した行の問題分類項目の文字列を取得
             string targetValue = entity.GetCategoryItem(targetNumber);
             // 選択した行の上の行番号を取得
@@ -47,7 +45,7 @@
         }
 
         /// <summary>
-        /// 選択した問題分類項目をエンドキーによって最上段に移動させる
+        /// 選択した問題分類項目をそれぞれ1つ上の行に移動させる
         /// </summary>
         /// <param name="entity">問題分類と問題分類項目の情報クラス</param>
         /// <param name="targetDrIndexList">選択した問題分類項目のインデックスリスト</param>
@@ -61,19 +59,37 @@
             // 2, and the pair moves up together.
             for (int i = 0; i < targetDrIndexList.Count; i++)
             {
-                QuestionCategoryItemSorter.MoveToTop(ref entity, targetDrIndexList[i]);
+                QuestionCategoryItemSorter.MoveUp(ref entity, entity.GetOrderNumber(targetDrIndexList[i]));
             }
         }
 
         /// <summary>
-        /// 選択した問題分類項目をエンドキーによって最下段に移動させる
+        /// 選択した問題分類項目を並び順を保ったまま先頭までまとめて移動させる
         /// </summary>
         /// <param name="entity">問題分類と問題分類項目の情報クラス</param>
-        /// <param name="targetDrIndex">選択した問題分類項目のインデックス</param>
-        private static void MoveToBottom(ref CategoryItemOrderEntity entity, int targetDrIndex)
+        /// <param name="targetDrIndexList">選択した問題分類項目のインデックスリスト</param>
+        /// <param name="firstNumber">先頭の行番号</param>
+        public static void MoveToFirst(ref CategoryItemOrderEntity entity, List<int> targetDrIndexList, int firstNumber)
         {
-            // 選択した行の行番号を取得
-            int targetNumber = entity.GetOrderNumber(targetDrIndex);
+            int destNumber = firstNumber;
+            foreach (int targetNumber in GetTargetNumbers(entity, targetDrIndexList))
+            {
+                // Only rows at or above targetNumber shift, so the larger numbers stay valid.
+                for (int number = targetNumber; number > destNumber; number--)
+                {
+                    QuestionCategoryItemSorter.MoveUp(ref entity, number);
+                }
+                destNumber++;
+            }
+        }
+
+        /// <summary>
+        /// 指定した行番号の問題分類項目を1つ下の行と入れ替える
+        /// </summary>
+        /// <param name="entity">問題分類と問題分類項目の情報クラス</param>
+        /// <param name="targetNumber">移動させる問題分類項目の行番号</param>
+        private static void MoveDown(ref CategoryItemOrderEntity entity, int targetNumber)
+        {
             // 選択した行の問題分類項目の文字列を取得
             string targetValue = entity.GetCategoryItem(targetNumber);
             // 選択した行の下の行番号を取得
@@ -87,7 +103,7 @@
         }
 
         /// <summary>
-        /// 選択した問題分類項目をエンドキーによって最下段に移動させる
+        /// 選択した問題分類項目をそれぞれ1つ下の行に移動させる
         /// </summary>
         /// <param name="entity">問題分類と問題分類項目の情報クラス</param>
         /// <param name="targetDrIndexList">選択した問題分類項目のインデックスリスト</param>
@@ -99,7 +115,40 @@
             // instead of trading places.
             for (int i = targetDrIndexList.Count - 1; i >= 0; i--)
             {
-                QuestionCategoryItemSorter.MoveToBottom(ref entity, targetDrIndexList[i]);
+                QuestionCategoryItemSorter.MoveDown(ref entity, entity.GetOrderNumber(targetDrIndexList[i]));
+            }
+        }
+
+        /// <summary>
+        /// 選択した行の行番号を重複なしの昇順で取得する
+        /// </summary>
+        private static SortedSet<int> GetTargetNumbers(CategoryItemOrderEntity entity, List<int> targetDrIndexList)
+        {
+            SortedSet<int> targetNumbers = new SortedSet<int>();
+            foreach (int targetDrIndex in targetDrIndexList)
+            {
+                targetNumbers.Add(entity.GetOrderNumber(targetDrIndex));
+            }
+            return targetNumbers;
+        }
+
+        /// <summary>
+        /// 選択した問題分類項目を並び順を保ったまま末尾までまとめて移動させる
+        /// </summary>
+        /// <param name="entity">問題分類と問題分類項目の情報クラス</param>
+        /// <param name="targetDrIndexList">選択した問題分類項目のインデックスリスト</param>
+        /// <param name="lastNumber">末尾の行番号</param>
+        public static void MoveToLast(ref CategoryItemOrderEntity entity, List<int> targetDrIndexList, int lastNumber)
+        {
+            int destNumber = lastNumber;
+            foreach (int targetNumber in GetTargetNumbers(entity, targetDrIndexList).Reverse())
+            {
+                // Only rows at or below targetNumber shift, so the smaller numbers stay valid.
+                for (int number = targetNumber; number < destNumber; number++)
+                {
+                    QuestionCategoryItemSorter.MoveDown(ref entity, number);
+                }
+                destNumber--;
             }
         }
 
